SeededRandomGenerator derives its numbers from the private number and the message alone, so the same pair always yields the same sequence. A caller that wants a separate but still reproducible sequence for the same pair has no way to ask for one.

Let a caller optionally supply extra bytes when constructing the generator, and have them influence every seeding. Equal extra bytes must give equal sequences, and changing the array afterwards must have no effect. Generators built from a digest alone, or with an empty array, must produce exactly the numbers they produce today.

Seeding in InitializeFromBytes currently depends on two inputs that the caller controls besides the order: the private number and the message. Both are turned into padded arrays, keyBytes and hashBytes, and fed to the HMAC together with value and a separator byte. Nothing else enters, so two generators with the same digest, order, private number and message always end up with the same key and value. That is the intended default, but it leaves no room for a caller who wants a second reproducible sequence from the same pair.

The seeding code already has a natural point for more input. In each of the two rounds, a method is called right after hashBytes is written and right before the output is read into key: OnBeforeMix in the first round and OnAfterMix in the second. Both bodies are empty. They are protected, yet the class is sealed, so no subclass can ever fill them in. The position is right, but the mechanism cannot be used from anywhere outside this class.

I want the extra bytes to arrive through the constructor. The other obvious place is a further parameter on InitializeFromBytes, but the class implements IBorderCollection2, and that method is probably part of the interface. In KeyedEncryptor the generator is constructed and handed straight to a ParagraphFactory, which then probably makes the seeding call itself. A new seeding parameter would therefore not reach the code that knows the extra bytes, whereas the constructor is called exactly where they would be known.

The one-argument constructor has to stay, because KeyedEncryptor calls it with only the result of Input.GetSeed. I make it delegate to the new constructor with an empty array. The buffer setup then exists once, and the meaning of "no extra input" is simply a length of zero. I prefer that to null, since the field never needs a null check. A caller with nothing to add uses the existing constructor or passes an empty array; passing null to the new one fails immediately at Clone.

The array is cloned on construction. Seeding happens later, possibly several times, and a caller may reuse or clear its buffer in between. If I kept only the reference, the sequence would depend on when the caller touched the array, which contradicts the promise that equal extra bytes give equal sequences. With a clone, a caller who passes the bytes 1 and 2 and then overwrites the first one with 9 still gets the sequence for 1 and 2.

Both rounds must take the extra bytes, in the same position after the hash. The rounds are at present written out separately and differ only in the separator byte and in which empty method they call. Putting the new write into two copies invites them to drift apart. So I turn the round into one private method, RunSeedingRound, which takes the separator and the two padded arrays, and I call it with 0 and then with 1. The two empty methods have no role left once the round writes the extra bytes itself.

Each round ends with the same four steps: read the output into key, attach a new KeyParameter, write value, read value. NextKey performs the same four steps after it rejects a candidate. I give that sequence one private method, Rekey, and the last two steps another, RefreshValue, because the loop that fills a candidate also uses them alone. The rewrite then leaves one definition of how key and value advance, shared by seeding and drawing.

The order of HMAC calls has to be preserved exactly for existing users. The first Attach, with the zero-filled key, stays in InitializeFromBytes before the first round. The second round needs no Attach of its own, because the first round finishes by attaching the new key and refreshing value, just as the present lines do. Writing value again directly after reading it relies on the HMAC being ready for new input under the same key, and the current code already relies on that in the same way.

As an example, take a digest whose HMAC output is 32 bytes and an order for which size is 32. Today the first round feeds 32 bytes of value, one byte 0, 32 bytes of private number and 32 bytes of hash, 97 bytes in total. The second round feeds 97 bytes with the separator 1. With the one-argument constructor, the new code feeds the same 97 bytes in the same order in both rounds, so key and value end up the same.

With 16 bytes of extra input, each round feeds those 97 bytes followed by the 16, which makes 113. The present lines give a caller no way to produce that input. Because the private number and the hash are both padded to size, the extra bytes always begin at a fixed offset for a given order and digest. Different extra inputs therefore cannot be confused with a different split of the same bytes between the hash and the extra part.

For an empty array I skip the write instead of calling WriteBytes with a length of zero. A zero-length write is probably harmless, but that depends on HmacTransform and on the digest beneath it, and the requirement is that existing sequences stay identical. With the length check, the sequence of calls on the HMAC matches the present one, so there is nothing about a zero-length update that I have to verify.

NextKey does not take the extra bytes again. They have already shaped key and value during seeding, and every candidate comes from those. After a rejection it still writes value and the separator 0 before rekeying, as it does now. Filling a candidate also behaves as before: with 32 bytes of value and a candidate of 48 bytes, the loop refreshes value twice and copies 32 bytes and then 16.

A test should fix the sequence of a digest-only generator against values recorded before the change, and check that an empty array gives that same sequence. It should check that two generators with equal extra bytes agree over several NextKey calls, and that different extra bytes lead to different numbers for a large order. It should alter the caller's array between construction and seeding and expect no effect. A small order that forces rejections would exercise Rekey from NextKey, and seeding one instance twice would show that the extra bytes apply each time.

@@ -3,20 +3,31 @@
  * using an HMAC whose key and value buffers carry over between calls. InitializeFromBytes must run
  * first: it stores the order and seeds key and value. NextKey then draws candidates from the same
  * HMAC state. The random-source Initialize only throws, so seeding from bytes is the only working
- * path.
+ * path. Extra input given at construction is mixed into every seeding, so the same private number
+ * and message can yield separate sequences that are still reproducible.
  */
 using System;
 
 internal sealed class SeededRandomGenerator : IBorderCollection2
 {
     private readonly HmacTransform hmac;
+    // Fed after the hash in both seeding rounds; empty when the caller supplied none.
+    private readonly byte[] extraInput;
     private readonly byte[] key;
     private readonly byte[] value;
 
     private BigNumber order;
 
     public SeededRandomGenerator(IByteStream digest)
+        : this(digest, new byte[0])
     {
+    }
+
+    // An empty extraInput gives the same numbers as the constructor without it. The array is
+    // copied, so later changes to it do not affect seeding.
+    public SeededRandomGenerator(IByteStream digest, byte[] extraInput)
+    {
+        this.extraInput = (byte[])extraInput.Clone();
         hmac = new HmacTransform(digest);
         // Key and value buffers are sized to the HMAC output length reported by GetPosition.
         int macSize = hmac.GetPosition();
@@ -47,30 +58,14 @@
         int size = BigIntegerHelpers.LowestSetBit(n);
         byte[] keyBytes = BigIntegerHelpers.ToByteArrayPadded(size, privateKey);
         byte[] hashBytes = BigIntegerHelpers.ToByteArrayPadded(size, hash);
-        // Seeding runs two rounds. Each round rekeys with the current key and feeds value, a
-        // separator byte (0, then 1), the padded private number and the hash. It keeps the output
+        // Seeding runs two rounds under the current key. Each round feeds value, a separator byte
+        // (0, then 1), the padded private number, the hash and any extra input. It keeps the output
         // as the new key, then refreshes value under that key.
         ByteArrayHelper.achy(key, (byte)0);
         ByteArrayHelper.achy(value, (byte)1);
         hmac.Attach(new KeyParameter(key));
-        hmac.WriteBytes(value, 0, value.Length);
-        hmac.WriteByte((byte)0);
-        hmac.WriteBytes(keyBytes, 0, keyBytes.Length);
-        hmac.WriteBytes(hashBytes, 0, hashBytes.Length);
-        OnBeforeMix(hmac);
-        hmac.ReadBytes(key, 0);
-        hmac.Attach(new KeyParameter(key));
-        hmac.WriteBytes(value, 0, value.Length);
-        hmac.ReadBytes(value, 0);
-        hmac.WriteBytes(value, 0, value.Length);
-        hmac.WriteByte((byte)1);
-        hmac.WriteBytes(keyBytes, 0, keyBytes.Length);
-        hmac.WriteBytes(hashBytes, 0, hashBytes.Length);
-        OnAfterMix(hmac);
-        hmac.ReadBytes(key, 0);
-        hmac.Attach(new KeyParameter(key));
-        hmac.WriteBytes(value, 0, value.Length);
-        hmac.ReadBytes(value, 0);
+        RunSeedingRound((byte)0, keyBytes, hashBytes);
+        RunSeedingRound((byte)1, keyBytes, hashBytes);
     }
 
     public BigNumber NextKey()
@@ -84,8 +79,7 @@
             // only part of value.
             while (offset < candidate.Length)
             {
-                hmac.WriteBytes(value, 0, value.Length);
-                hmac.ReadBytes(value, 0);
+                RefreshValue();
                 count = System.Math.Min(candidate.Length - offset, value.Length);
                 System.Array.Copy(value, 0, candidate, offset, count);
                 offset += count;
@@ -99,19 +93,38 @@
             }
             hmac.WriteBytes(value, 0, value.Length);
             hmac.WriteByte((byte)0);
-            hmac.ReadBytes(key, 0);
-            hmac.Attach(new KeyParameter(key));
-            hmac.WriteBytes(value, 0, value.Length);
-            hmac.ReadBytes(value, 0);
+            Rekey();
         }
     }
 
-    protected void OnBeforeMix(HmacTransform transform)
+    // Expects key to be attached already, and leaves the new key attached for the next round.
+    private void RunSeedingRound(byte separator, byte[] keyBytes, byte[] hashBytes)
     {
+        hmac.WriteBytes(value, 0, value.Length);
+        hmac.WriteByte(separator);
+        hmac.WriteBytes(keyBytes, 0, keyBytes.Length);
+        hmac.WriteBytes(hashBytes, 0, hashBytes.Length);
+        // Without extra input the HMAC sees only the four parts above.
+        if (extraInput.Length > 0)
+        {
+            hmac.WriteBytes(extraInput, 0, extraInput.Length);
+        }
+        Rekey();
     }
 
-    protected void OnAfterMix(HmacTransform transform)
+    // Turns everything written so far into the new key, then refreshes value under that key.
+    private void Rekey()
     {
+        hmac.ReadBytes(key, 0);
+        hmac.Attach(new KeyParameter(key));
+        RefreshValue();
+    }
+
+    // Replaces value with its own HMAC under the attached key.
+    private void RefreshValue()
+    {
+        hmac.WriteBytes(value, 0, value.Length);
+        hmac.ReadBytes(value, 0);
     }
 
     private BigNumber BitsToNumber(byte[] bits)
